Device12A4Serializer runs for every read and write of a 12A4 tag, including batch work, and it does more allocation and indirect work per call than the byte layout needs. The configuration unwrap goes through LINQ byte by byte. Serialize captures its data object in a lambda just to look up a UK postal code, and it parses a two-digit zip prefix through a substring. Deserialize builds a holiday object even when it then throws it away, and it grows the step list on the fly. Please make these paths cheaper. Bytes written, objects returned and failure behaviour must stay exactly as they are.

This serializer sits on the path of every 12A4 tag operation. The whole program, which is up to 222 bytes, passes through `Serialize` on the way out and through `Deserialize` on the way in, and `DeserializeConfiguration` unwraps the configuration block. None of these is expensive alone. Several of them do avoidable work on every call, and that work adds up when many tags are handled in a row or when a test suite round-trips many layouts. I want the same bytes and the same objects with less churn.

The first cost is in `DeserializeConfiguration`. It passes `config.Skip(1).ToArray()` to the base. That allocates an enumerator, walks the source one byte at a time and grows a buffer to an unknown final size, all to drop a single leading byte from an array whose length is already known. I will allocate an array of exactly `config.Length - 1` bytes and fill it with one `Array.Copy`. The edge cases need care. For an 11-byte input the old code hands the base 10 bytes, and the new code hands it the same 10. For an empty input `Skip(1)` yields an empty array, then `config[0]` throws. A naive `new byte[config.Length - 1]` would fail earlier with a different exception, so I clamp the length at zero and copy only when there is something to copy. The base then still gets an empty array and the later `config[0]` still fails as before. A null input used to fail inside `Skip` with an `ArgumentNullException`. I keep that exception type with an explicit check that uses the `"config"` parameter name this file already uses elsewhere.

The second cost is less obvious. In `Serialize`, the UK branch calls `Array.FindIndex(DeviceGeoUtilities.UkPostalCodeMapping, a => a[0] == castedData.ZipCode)`. The lambda captures the local `castedData`, which is declared in the method's outermost block. The C# compiler therefore hoists `castedData` into a heap-allocated display class and creates that class at the start of the scope where the variable lives, which is effectively every call to `Serialize`. That happens whether or not the country is the United Kingdom. Every later read of `castedData` in the method also becomes a field load through that object. On top of this, the UK branch allocates a delegate and pays a delegate call per mapping row. So one rarely used lookup makes the whole method a little more expensive for every country.

The fix is to remove the capture. I will move the lookup into a small private static helper. It takes the zip code as a parameter and scans `UkPostalCodeMapping` with a plain `for` loop. It compares `mapping[i][0] == zipCode` with the same operator the lambda used and returns `-1` when nothing matches, as `FindIndex` does. After that `Serialize` contains no lambda, `castedData` stays an ordinary local, and the UK path makes no delegate calls. The result is the same: a postal code in row 3 still writes 3 into byte 11, and an unknown code still leaves byte 11 at its base value.

I considered caching a dictionary from postal code to row index instead. That would make the UK lookup constant-time, but it adds shared state and a first-use cost for a branch that only some tags take. The real waste here is the closure that every call pays for. A linear scan over a fixed table without the closure and the delegate is the proportionate change.

The third cost sits in the non-UK zip branch. `castedData.ZipCode.Substring(0, 2)` allocates a two-character string only for `int.TryParse` to read it. The common case is two ASCII digits, as in "75001". I will read the two characters directly and, when both lie between '0' and '9', compute `(first - '0') * 10 + (second - '0')`. For "75001" that gives 75, the same value the old parse produced, and byte 11 becomes 75 either way.

Anything that is not two ASCII digits falls back to the existing `Substring` plus `int.TryParse` path unchanged. This matters for odd prefixes. "-5" used to parse as -5 and be written as 251 after the byte cast. It still goes through `TryParse` and still yields 251. " 7" still parses as 7 through the fallback, and "AB" still fails to parse and leaves byte 11 alone. Only the fast case skips the allocation, and for that case the result can be checked by hand. I also read `castedData.ZipCode` once into a local instead of three times.

In `Deserialize`, a `HolidayProgram` is created and filled before the code checks whether any of the four date bytes is zero. The default pattern that `Serialize` writes for "no holiday" is 01 00 01 01. It always has a zero day-off byte, so for every tag without a holiday the object is built and then discarded. I will read bytes 17 to 20 into locals, test them with the same four comparisons and construct the `HolidayProgram` only in the branch that keeps it. For 01 00 01 01 the result is still `Holiday == null`, now with no allocation. For 03 0A 03 14 the holiday gets the same four values as before.

One caveat applies to the holiday change. The old test read back the properties after setting them, while the new one tests the raw bytes. The two agree as long as the `HolidayProgram` setters store what they are given. That is probably so, since the code assigns bytes directly and compares against zero, but it still has to be checked.

The step list in `Deserialize` is created empty and grown while up to 50 `TimerStep`s are added, which can mean several reallocations for a full program. `numSteps` is known before the loop, so I will pass it as the list's initial capacity. That changes nothing observable.

`MinConfigSize` is an instance field that is never written after initialisation, yet `Deserialize` loads it twice per call. Making it `private const int` lets the compiler fold the value into both comparisons. It is private, so no other code can depend on it being a field, and the comment above it stays accurate.

Some things I will leave as they are. `SerializeConfiguration` already uses `Array.Copy`. The astro and PWM event extraction goes through `TimerStep` helpers defined elsewhere, so I will not second-guess it. `ComputeSteps` could presize its list too, but I would have to assume the concrete collection types of `AstroEvents` and `PwmEvents`, and the allocation it saves is small. The CRC, the byte offsets, the channel assignment and the city resolution keep their current behaviour. `System.Linq` is still needed for the `ToArray` calls on the event lists, so the import stays.

Tests should pin down that results are identical to today's. `DeserializeConfiguration` should still pass the tail to the base and put byte 0 into `PwmSpeed`. For `Serialize`, byte 11 should be 75 for "75001", 7 for "07xyz", 251 for "-5", and left at its base value for "AB" and for an unknown UK code. A known UK code should still produce its row index. `Deserialize` should return a null holiday for 01 00 01 01 and a populated holiday otherwise. A program with 50 steps should still round-trip. These cases cover both halves of the zip parsing and both holiday outcomes.

@@ -46,7 +46,7 @@
         /// <summary>
         /// 22 bytes covers everything up to and including the step-count byte at index 21.
         /// </summary>
-        private int MinConfigSize = 22;
+        private const int MinConfigSize = 22;
 
         public override byte[] SerializeConfiguration(DeviceNfc data, bool toInnerRepresentation = false, ILogger logger = null)
         {
@@ -66,9 +66,21 @@
 
         public override DeviceNfc DeserializeConfiguration(byte[] config, string tag)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
             // Mirrors SerializeConfiguration: the base receives everything after byte 0, and
-            // PwmSpeed is restored from byte 0 afterwards.
-            var result = base.DeserializeConfiguration(config.Skip(1).ToArray(), tag);
+            // PwmSpeed is restored from byte 0 afterwards. The tail is copied in one block rather
+            // than enumerated byte by byte; an empty input still hands the base an empty array
+            // before config[0] fails.
+            var tail = new byte[Math.Max(config.Length - 1, 0)];
+            if (tail.Length > 0)
+            {
+                Array.Copy(config, 1, tail, 0, tail.Length);
+            }
+            var result = base.DeserializeConfiguration(tail, tag);
             (result as Device12A4Data).PwmSpeed = config[0];
             return result;
         }
@@ -129,8 +141,9 @@
                 else if (country == CountryType.UnitedKingdom)
                 {
                     // A UK code is stored as its row index in UkPostalCodeMapping. If no row
-                    // matches, byte 11 keeps its base value.
-                    var index = Array.FindIndex(DeviceGeoUtilities.UkPostalCodeMapping, a => a[0] == castedData.ZipCode);
+                    // matches, byte 11 keeps its base value. A plain scan is used rather than a
+                    // predicate so that Serialize captures nothing and allocates no closure.
+                    var index = IndexOfUkPostalCode(castedData.ZipCode);
                     if (index != -1)
                     {
                         config[11] = (byte)index;
@@ -139,11 +152,21 @@
                 else
                 {
                     // The first two characters are parsed as a number, so "75001" gives 75. A
-                    // non-numeric prefix leaves byte 11 unchanged.
-                    if (castedData.ZipCode != null && castedData.ZipCode.Length >= 2 &&
-                        int.TryParse(castedData.ZipCode.Substring(0, 2), out var zipCodePrefix))
+                    // non-numeric prefix leaves byte 11 unchanged. Two ASCII digits are read
+                    // directly; any other prefix goes through int.TryParse as before.
+                    var zipCode = castedData.ZipCode;
+                    if (zipCode != null && zipCode.Length >= 2)
                     {
-                        config[11] = (byte)zipCodePrefix;
+                        var first = zipCode[0];
+                        var second = zipCode[1];
+                        if (first >= '0' && first <= '9' && second >= '0' && second <= '9')
+                        {
+                            config[11] = (byte)((first - '0') * 10 + (second - '0'));
+                        }
+                        else if (int.TryParse(zipCode.Substring(0, 2), out var zipCodePrefix))
+                        {
+                            config[11] = (byte)zipCodePrefix;
+                        }
                     }
                 }
 
@@ -242,19 +265,24 @@
                 }
             }
 
-            var holiday = new HolidayProgram();
-            holiday.MonthOff = config[17];
-            holiday.DayOff = config[18];
-            holiday.MonthOn = config[19];
-            holiday.DayOn = config[20];
             // Any zero in the four date bytes means no holiday, which matches the default pattern
-            // Serialize writes.
-            if (holiday.DayOn == 0 || holiday.DayOff == 0 || holiday.MonthOn == 0 || holiday.MonthOff == 0)
+            // Serialize writes. The bytes are tested first so that no HolidayProgram is built for
+            // a tag without one.
+            var monthOff = config[17];
+            var dayOff = config[18];
+            var monthOn = config[19];
+            var dayOn = config[20];
+            if (dayOn == 0 || dayOff == 0 || monthOn == 0 || monthOff == 0)
             {
                 data.Holiday = null;
             }
             else
             {
+                var holiday = new HolidayProgram();
+                holiday.MonthOff = monthOff;
+                holiday.DayOff = dayOff;
+                holiday.MonthOn = monthOn;
+                holiday.DayOn = dayOn;
                 data.Holiday = holiday;
             }
 
@@ -266,7 +294,7 @@
                 throw new ArgumentNullException("config");
             }
 
-            var steps = new List<TimerStep>();
+            var steps = new List<TimerStep>(numSteps);
             for (int i = 0; i < numSteps; ++i)
             {
                 steps.Add(TimerStep.FromConfig(config, 22 + i * 4));
@@ -316,6 +344,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Row index of a UK postal code in UkPostalCodeMapping, or -1 when no row matches.
+        /// </summary>
+        private static int IndexOfUkPostalCode(string zipCode)
+        {
+            var mapping = DeviceGeoUtilities.UkPostalCodeMapping;
+            for (int i = 0; i < mapping.Length; ++i)
+            {
+                if (mapping[i][0] == zipCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override DeviceNfc JsonToData(string config)
         {
             return JsonSupport.Deserialize<Device12A4Data>(config);
